After a full acceptance run in the AI test center, the questions that came back partial, with a capability gap or unauthorized can only be tried again one at a time, or by running the whole catalog again. Both are wasteful when a handful of questions are left.

The toolbar should let the tester run just the questions that have not succeeded yet, and leave successful answers untouched. The status bar should show how far the run has got and finish with totals for the whole catalog. If the run breaks off, answers already received must stay and be shown.

The toolbar has three ways to ask something: btnRunQuestion for a free question, btnRunSelected for the selected catalog question and btnRunAll for all 100. Nothing sits between one and one hundred. Yet the middle case is what a tester needs most, because the summary after a full run is a breakdown by status, and the natural next step is to work on whatever is not in the Success count.

The information needed for this is already in memory. Each row in _rows carries a Status, and a run writes its outcome into the row through UpdateRow. So the screen knows exactly which questions are still open; it just offers no action on them. The gap is in the set of actions, and the data model can stay as it is.

I define "remaining" as every row whose Status is not Success. That takes in Partial, CapabilityGap and Unauthorized, but also rows that have never been run and any status outside the four that the summary counts. I prefer this to a list of bad statuses, because a list would silently leave out a status that someone adds later, and an open question that is skipped is worse than one asked again.

Take a full run that ends with 90 Success, 6 Partial, 3 CapabilityGap and 1 Unauthorized. Under the present lines the status bar reads Success=90 | Partial=6 | Gap=3 | Unauthorized=1, and the tester can then go through ten questions by hand or ask all 100 again. With the new action exactly those ten are asked. If four of the partial ones now succeed, the closing totals read Success=94 | Partial=2 | Gap=3 | Unauthorized=1, and the next press covers six questions.

Those closing totals are taken over _rows, not over the ten fresh results. Totals for the subset alone would say Success=4, which tells the tester little about where the catalog stands. The label in front gives the number of questions in this run, so the two figures are not confused. The full run has the same counting inline, so I move it into BuildSummary and let both use it; the text after a full run comes out the same, with the same "100 سؤال" label.

One approach would be to ask the whole catalog again and copy back only the rows that were open. I reject that, since it spends the time and the queries on the 90 good answers anyway. The runner takes a question number, so asking for each open question by its number costs only what is needed. It also gives a natural point to report progress before each question, which matters when the set is large.

Going one by one does raise the question of what happens halfway. Suppose ten are open and the call for the third throws. The first two have been written into their rows by then, and the user should see them. I therefore wrap the loop in its own try with a finally that rebinds the grid, and let the exception travel on to the outer catch, where ShowError deals with it as in the other runs. The next press picks up from there, because any of those two that succeeded is no longer in the remaining set.

That finally block must be careful about the form's lifetime. The agent center opens this form inside a using block, so the form is disposed once its dialog is closed, and a continuation may arrive after that. SetBusy already returns early when IsDisposed is true, and I apply the same check before rebinding the grid. I also check the token after each awaited answer, so that if the runner finishes normally despite a cancellation, the loop neither goes on to the next question nor writes to a status bar that is gone.

Another subtle point is a catalog reload while the loop is waiting. The comment on _rows says that a reload builds the list again, and btnLoadCatalog is disabled during a run, but the form probably also has a refresh action outside the four buttons that reloads it. If I wrote into the row objects captured at the start, those answers could land in objects the grid no longer holds. So I look the target up in the current _rows by QuestionNo after each answer and skip it if there is none.

When nothing is open, the action shows an information message and stops before it touches the busy state. The same message covers an empty catalog and the case where _rows is still null because the catalog never loaded, since in both there is nothing left to run. GetRemainingRows returns an empty list for null, so the caller has a single condition to test.

The new button has to join the lock in SetBusy. Without that line it would stay clickable during every other run, and a second run would overlap the first and replace _cts, so that closing the form would cancel only the later one. The button goes directly after btnRunAll. Because everything is inserted at index 0 in reverse, its insertion comes between btnLoadCatalog and btnRunAll, and the comment that spells out the resulting order has to name it too.

I reuse one request from BuildTemplate for all the questions of a run. The inputs are locked while busy, so building it again for each question would yield the same values. It still has to be checked that the runner does not leave anything behind in the request it is given; a full catalog run probably depends on the same property, so I do not expect trouble.

There is one limit I accept. A row does not appear to record which company or user its answer belongs to, so a tester who switches the context and then runs the remaining questions gets totals that mix two contexts. Clearing rows on a context change would throw away results nobody asked to lose. The full run remains the right choice after a switch, and I say so in the comment on the new method.

A test with a stub runner should pin a few things. With rows of Success, Partial and NotRun, only the last two numbers are requested, in catalog order, and the successful row keeps its answer and duration. With a failure on the second of three calls, the first row holds its new result and the third is never requested. With every row successful, no call is made. The full-run summary text should be compared character by character with today's format, since its code moves.

@@ -4,8 +4,9 @@
  * goes through the same path: BuildTemplate turns the selected company context and the user GuCode
  * into a request, SetBusy locks the inputs, the runtime is awaited with a fresh cancellation
  * token, and the result goes to the answer box or into catalog rows. _rows holds the acceptance
- * rows; runs change them in place and the grid is then rebound. Errors are shown by ShowError, and
- * cancellation errors are not shown.
+ * rows; runs change them in place and the grid is then rebound. The catalog can be run as a whole,
+ * for the selected question, or only for the questions that have not succeeded yet. Errors are
+ * shown by ShowError, and cancellation errors are not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         private readonly ToolStripButton btnRunQuestion;
         private readonly ToolStripButton btnRunSelected;
         private readonly ToolStripButton btnRunAll;
+        private readonly ToolStripButton btnRunRemaining;
         private readonly ToolStripButton btnLoadCatalog;
         /// <summary>
         /// Built again by each catalog load, so a reload throws away earlier run results. Runs
@@ -78,10 +80,12 @@
             btnRunQuestion = CreateButton("تحلیل سؤال", async (s, e) => await RunFreeQuestionAsync());
             btnRunSelected = CreateButton("تست سؤال انتخابی", async (s, e) => await RunSelectedAcceptanceAsync());
             btnRunAll = CreateButton("تست همه 100 سؤال", async (s, e) => await RunAllAcceptanceAsync());
+            btnRunRemaining = CreateButton("تست سؤال‌های باقی‌مانده", async (s, e) => await RunRemainingAcceptanceAsync());
             btnLoadCatalog = CreateButton("بازخوانی کاتالوگ", (s, e) => LoadAcceptanceCatalog());
             // Each button is inserted at index 0, so inserting in reverse order leaves the toolbar
-            // reading RunQuestion, RunSelected, RunAll, LoadCatalog from the start.
+            // reading RunQuestion, RunSelected, RunAll, RunRemaining, LoadCatalog from the start.
             MainToolStrip.Items.Insert(0, btnLoadCatalog);
+            MainToolStrip.Items.Insert(0, btnRunRemaining);
             MainToolStrip.Items.Insert(0, btnRunAll);
             MainToolStrip.Items.Insert(0, btnRunSelected);
             MainToolStrip.Items.Insert(0, btnRunQuestion);
@@ -303,13 +307,7 @@
                     if (map.TryGetValue(result.QuestionNo, out row)) UpdateRow(row, result);
                 }
                 RefreshGridBinding();
-                // A result with any status other than these four is counted in none of them. The
-                // four totals can therefore add up to less than results.Count.
-                int success = results.Count(x => x.Status == InteractiveQueryStatus.Success);
-                int partial = results.Count(x => x.Status == InteractiveQueryStatus.Partial);
-                int gaps = results.Count(x => x.Status == InteractiveQueryStatus.CapabilityGap);
-                int denied = results.Count(x => x.Status == InteractiveQueryStatus.Unauthorized);
-                SetStatus(string.Format("100 سؤال: Success={0} | Partial={1} | Gap={2} | Unauthorized={3}", success, partial, gaps, denied));
+                SetStatus(BuildSummary("100 سؤال", results));
             }
             catch (Exception ex)
             {
@@ -319,6 +317,72 @@
             {
                 SetBusy(false, null);
             }
+        }
+
+        /// <summary>
+        /// Runs only the catalog questions that have not succeeded yet, one at a time. Rows with
+        /// status Success are neither asked again nor changed, so after a switch to another
+        /// company context the full run is the right choice.
+        /// </summary>
+        private async Task RunRemainingAcceptanceAsync()
+        {
+            // As with an empty selection, having nothing to run only shows a message and never
+            // touches the busy state.
+            List<InteractiveAcceptanceResult> remaining = GetRemainingRows();
+            if (remaining.Count == 0)
+            {
+                MessageBox.Show("سؤالی برای اجرا باقی نمانده است.", "باتیز", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                InteractiveQuestionRequest template = BuildTemplate();
+                if (template == null) return;
+                // The loop writes its own progress text, so no status is passed here.
+                SetBusy(true, null);
+                _cts = new CancellationTokenSource();
+                CancellationToken token = _cts.Token;
+                try
+                {
+                    for (int i = 0; i < remaining.Count; i++)
+                    {
+                        InteractiveAcceptanceResult row = remaining[i];
+                        SetStatus(string.Format("در حال تست سؤال شماره {0} ({1} از {2})...", row.QuestionNo, i + 1, remaining.Count));
+                        InteractiveAcceptanceResult result = (await _runtime.AcceptanceRunner.RunAsync(template, row.QuestionNo, token)).FirstOrDefault();
+                        // The form may have been closed during the await. Stopping here keeps the
+                        // loop away from its controls even if the runner returned normally.
+                        token.ThrowIfCancellationRequested();
+                        // A catalog reload during the await replaces _rows, so the target is looked
+                        // up in the current list. Without a result or a matching row nothing changes.
+                        InteractiveAcceptanceResult target = _rows.FirstOrDefault(x => x.QuestionNo == row.QuestionNo);
+                        if (result != null && target != null) UpdateRow(target, result);
+                    }
+                }
+                finally
+                {
+                    // If a question fails halfway, the answers received before it are still shown.
+                    if (!IsDisposed) RefreshGridBinding();
+                }
+                // The totals cover the whole catalog, not just the questions of this run.
+                SetStatus(BuildSummary("اجرای " + remaining.Count.ToString() + " سؤال باقی‌مانده | کل کاتالوگ", _rows));
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+            finally
+            {
+                SetBusy(false, null);
+            }
+        }
+
+        private List<InteractiveAcceptanceResult> GetRemainingRows()
+        {
+            // _rows is null when the catalog has never been loaded successfully. Every status
+            // other than Success counts as remaining, including NotRun.
+            if (_rows == null) return new List<InteractiveAcceptanceResult>();
+            return _rows.Where(x => x.Status != InteractiveQueryStatus.Success).ToList();
         }
 
         private InteractiveQuestionRequest BuildTemplate()
@@ -411,6 +475,7 @@
             btnRunQuestion.Enabled = !busy;
             btnRunSelected.Enabled = !busy;
             btnRunAll.Enabled = !busy;
+            btnRunRemaining.Enabled = !busy;
             btnLoadCatalog.Enabled = !busy;
             cboContext.Enabled = !busy;
             txtGuCode.Enabled = !busy;
@@ -420,6 +485,21 @@
             if (!string.IsNullOrWhiteSpace(status)) SetStatus(status);
         }
 
+        /// <summary>
+        /// Builds the status bar summary of an acceptance run: the label followed by the number of
+        /// results per status.
+        /// </summary>
+        private static string BuildSummary(string label, IEnumerable<InteractiveAcceptanceResult> results)
+        {
+            // A result with any status other than these four is counted in none of them. The four
+            // totals can therefore add up to less than the number of results.
+            int success = results.Count(x => x.Status == InteractiveQueryStatus.Success);
+            int partial = results.Count(x => x.Status == InteractiveQueryStatus.Partial);
+            int gaps = results.Count(x => x.Status == InteractiveQueryStatus.CapabilityGap);
+            int denied = results.Count(x => x.Status == InteractiveQueryStatus.Unauthorized);
+            return string.Format("{0}: Success={1} | Partial={2} | Gap={3} | Unauthorized={4}", label, success, partial, gaps, denied);
+        }
+
         private static string BuildResultText(InteractiveQueryResult result)
         {
             if (result == null) return string.Empty;
